Callers of the printer error table can only turn a code into a description or check that it lies in the printer range. Nothing tells them how to react to a code. Some codes mean the printer or bus is busy and the request may succeed later. Some mean the link to the printer has failed. Others are hard failures. Today every caller that wants to retry or reconnect has to keep its own list of raw numbers, and those lists drift when codes are added. The class should be able to answer, for any code, which of these situations it describes.

The class is a table of printer error codes and their texts. There is a constant pair for each code and a private `errors_` array that pairs them. `IsInRange` checks `99000 <= error && error < 99299`. `GetDescription` finds the entry whose value equals the code and falls back to "unknown error number". The codes themselves group naturally. Six of them, `eBusy`, `eTargetBusy1`, `eBusBusy`, `eTargetBusy2`, `eTargetBusy3` and `eDeviceDcp360Busy`, say the printer or the bus refused the command because something else is in progress. Four of them, `eSocketError`, `eDisconnected`, `eNoReply` and `eInvalidMessage`, concern the connection. `ePrinterError` and `eInvalidParameter` are plain failures. The class knows all of this only through the wording of the strings, so a caller cannot act on it.

The need is a classification that lives next to the codes. I want a nested enum `ErrorKind` with `Unknown`, `General`, `Communication` and `Busy`, a `GetKind(int)` that maps each code to one of them, and two small predicates, `IsBusy` and `IsCommunicationError`, for the checks callers are most likely to write. Nesting the enum inside `ge_printer_plugin` keeps it from colliding with anything else in the namespace. It also makes callers name it through the class they already use.

The file suggests another route: extend `errors_` so each entry carries its kind, the way it already carries its description. That would mean changing `ErrorData`, which is defined elsewhere and is probably shared with the other error tables. I don't want to touch it for this. A `switch` over the existing constants works well here. The case labels are the same named constants the table uses, so a typo fails to compile instead of silently misclassifying. The switch also costs nothing at run time.

Working out the kind from the numeric sub-range would be another option, since the busy codes sit at 99101 and above. But `eDeviceDcp360Busy` is 99200 and the comment on `IsInRange` already warns that the bounds are bare literals. Explicit cases are safer than arithmetic on ranges nobody has declared.

Edge cases: a number outside the printer range, such as 12345, gets `Unknown`. So does a number inside the range that has no entry, such as 99000. `IsInRange` still returns true for 99000, and I will say in its comment that `GetKind` is the way to tell apart codes that really have an entry. `IsBusy` and `IsCommunicationError` return false for `Unknown`. An unrecognised code is therefore never treated as worth retrying. That is the conservative choice for a device that moves physical cards. `GetDescription`, `IsInRange` and the table itself keep their behaviour, so existing callers see no difference.

Take two examples. Today 99103 gives true from `IsInRange` and `sBusBusy` from `GetDescription`, and nothing more. After the change it also gives `ErrorKind.Busy` from `GetKind` and true from `IsBusy`. Today 99003 gives the disconnection text. After the change it also gives `ErrorKind.Communication`, with `IsCommunicationError` true and `IsBusy` false. For 99000 the description stays "unknown error number" and the kind is `Unknown`.

The one maintenance risk is that the table and the switch can drift apart when someone adds a code. I will extend the doc comment on `errors_` to say that every new entry also needs a case in `GetKind`. A test should enforce this from the other side. It should iterate over all the public `e` constants, or the known codes, and assert that each has a kind other than `Unknown` and a description other than the fallback.

Further tests should pin the exact grouping. All six busy codes should give `Busy`. The four connection codes should give `Communication`. `ePrinterError` and `eInvalidParameter` should give `General`. 99000 and an out-of-range value should give `Unknown`, with both predicates false for them.

@@ -28,10 +28,20 @@
 		public const int eDeviceDcp360Busy = 99200;
 		public const string sDeviceDcp360Busy = "Device DCP360 is busy";
 
+		// Kind of error, used to decide how a caller should react to it.
+		public enum ErrorKind
+		{
+			Unknown,		// not a number this class handles, or a number without an entry
+			General,		// the printer or the request failed; repeating it does not help
+			Communication,	// the link to the printer failed; reconnecting may help
+			Busy			// the printer or the bus is occupied; retrying later may help
+		}
+
 		// Check whether the number is included in errors this class handles.
 		public static bool IsInRange(int error) {
 			// Both bounds are literals rather than named constants, so this returns true for 99000
-			// through 99298 whether or not a code has an entry.
+			// through 99298 whether or not a code has an entry. GetKind gives Unknown for a code
+			// without an entry.
 			return (99000 <= error && error < 99299);
 		}
 
@@ -47,8 +57,42 @@
 			}
 		}
 
+		// Get the kind of the specified error number
+		public static ErrorKind GetKind(int error) {
+			switch (error) {
+			case ePrinterError:
+			case eInvalidParameter:
+				return ErrorKind.General;
+			case eSocketError:
+			case eDisconnected:
+			case eNoReply:
+			case eInvalidMessage:
+				return ErrorKind.Communication;
+			case eBusy:
+			case eTargetBusy1:
+			case eBusBusy:
+			case eTargetBusy2:
+			case eTargetBusy3:
+			case eDeviceDcp360Busy:
+				return ErrorKind.Busy;
+			default:
+				return ErrorKind.Unknown;
+			}
+		}
+
+		// Check whether the printer or the bus refused the command because it is occupied.
+		public static bool IsBusy(int error) {
+			return GetKind(error) == ErrorKind.Busy;
+		}
+
+		// Check whether the error comes from the connection to the printer.
+		public static bool IsCommunicationError(int error) {
+			return GetKind(error) == ErrorKind.Communication;
+		}
+
 		/// <summary>
 		/// Lookup is by code, so the order of the entries does not matter.
+		/// Every code listed here also needs a case in GetKind.
 		/// </summary>
 		private static ErrorData[] errors_ = new ErrorData[] {
 			new ErrorData(ePrinterError, sPrinterError),
